A change description can list the properties that changed on an item, but it cannot say whether a particular property is among them. Code that must decide if a sort or group is affected has to project or filter `ChangedProperties` by name each time, scanning the list for every question. Add two public questions: `IsPropertyChanged`, which takes one property name, and `IsAnyPropertyChanged`, which takes several. Names match exactly, including case. A description that names no property answers false, and so does a null sequence of names. Duplicate names must still be rejected as today.

The constructor that takes property descriptions already works out everything needed to answer "did this property change?". It passes its snapshot to `HasDuplicateValues`, which creates a `HashSet<string>` for the names, and that set is a local of the helper. Once the duplicate check is over the set is lost, and only `m_changedProperties`, a plain list, remains.

The need comes from the consumers. The cache and group enumerators ask about names: one projects `ChangedProperties` to names and intersects them with the outdated sorts, another checks that no group's property name is contained in that projection, and a third filters by name and calls `Any`. Each is a linear scan written out by hand, and the rule for matching a name is repeated in each place. That question belongs on the description itself.

I keep the set instead of building a second index. The constructor creates it, hands it to `HasDuplicateValues` to fill, and stores it in `m_changedPropertyNames` once the check has passed and the list is populated. The helper stays static and still returns a bool, so the `ArgumentException` with "The specified property must be unique." is thrown under the same condition as now. If it is thrown, the field is never assigned.

A `Dictionary` from name to description would also give access to the old value, but it refuses a null key, while `HashSet<string>` accepts one. One existing caller passes `e.PropertyName` from a change notification straight into a constructor, and that may be null. I would have to check whether `PropertyChangedDescription` tolerates a null name, and I don't want a new lookup to introduce a failure there. Scanning the list inside the new methods would be shorter still, but it would repeat the work the duplicate check has already done.

The set is only created when the snapshot has at least one element, so a description built from an item alone carries just a null field. That matters because the data source provider creates such descriptions for plain items, probably in large numbers. The price is a null test in `IsPropertyChanged`, which then returns false. I document that false result because a description without names may well mean that the changed properties are unknown. A caller who treats that as "anything may have changed" must keep checking for an empty `ChangedProperties`.

`IsAnyPropertyChanged` is defined through `IsPropertyChanged`, so there is one matching rule, and it stops at the first hit. For a null sequence it returns false, in line with the way the constructor treats a null collection as no changed properties. I give no special meaning to a null or empty name: it matches only if that same name was recorded. Comparison is the default ordinal one, which agrees with the `==` comparisons callers write today.

Take a description built with the names "Price" and "Quantity". At present, finding out about "Quantity" means enumerating `ChangedProperties` and comparing each name. With the change, `IsPropertyChanged( "Quantity" )` gives true, `IsPropertyChanged( "quantity" )` gives false, and `IsAnyPropertyChanged` over "Name" and "Price" gives true. A description built with "Price" twice ends in the same `ArgumentException` before and after. One built from an item alone gives false for every name.

Tests should pin those results, plus the null sequence, an empty sequence, and the case where two entries share a name but have different old values, which must still be rejected. I would also assert that an instance obtained from `CreateWithNewItem` answers as its source does; that holds as long as it goes through the same constructor, which a test should confirm. Existing callers can stay on `ChangedProperties` and move over later, since nothing they use changes its signature or meaning.

@@ -80,12 +80,15 @@
       var validPropertyChangedDescriptions = propertiesChanged.ToArray();
       if( validPropertyChangedDescriptions.Length > 0 )
       {
+        var propertyNames = new HashSet<string>();
+
         // Duplicates are detected by property name only; two entries for one name with different
         // old values are still rejected.
-        if( HasDuplicateValues( validPropertyChangedDescriptions ) )
+        if( HasDuplicateValues( validPropertyChangedDescriptions, propertyNames ) )
           throw new System.ArgumentException( "The specified property must be unique.", "propertiesChanged" );
 
         m_changedProperties.AddRange( validPropertyChangedDescriptions );
+        m_changedPropertyNames = propertyNames;
       }
     }
 
@@ -117,6 +120,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Determines whether the specified property is one of the changed properties.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to look for. The comparison is case-sensitive.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="ChangedProperties"/> contains the property; otherwise, <c>false</c>.
+    /// The result is always <c>false</c> when the description does not name any property.
+    /// </returns>
+    public bool IsPropertyChanged( string propertyName )
+    {
+      return ( m_changedPropertyNames != null )
+          && ( m_changedPropertyNames.Contains( propertyName ) );
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the specified properties is one of the changed properties.
+    /// </summary>
+    /// <param name="propertiesName">The names of the properties to look for.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="IsPropertyChanged"/> is <c>true</c> for any of the names; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsAnyPropertyChanged( IEnumerable<string> propertiesName )
+    {
+      // As in the constructors, a null collection counts as no properties.
+      if( propertiesName == null )
+        return false;
+
+      return propertiesName.Any( this.IsPropertyChanged );
+    }
+
     internal ItemChangedDescription CreateWithNewItem( object item )
     {
       if( item == null )
@@ -145,12 +178,13 @@
 
     /// <summary>
     /// Returns true as soon as a property name repeats; an empty or null input has no duplicates.
-    /// </summary>
-    private static bool HasDuplicateValues(IEnumerable<PropertyChangedDescription> propertiesChanged)
+    /// The names that were met are collected in <paramref name="propertyNames"/>, so the set is
+    /// complete when the result is false.
+    /// </summary>
+    private static bool HasDuplicateValues( IEnumerable<PropertyChangedDescription> propertiesChanged, HashSet<string> propertyNames )
     {
       if( propertiesChanged != null && propertiesChanged.Any() )
       {
-        var propertyNames = new HashSet<string>();
         foreach (var propertyChanged in propertiesChanged)
         {
           var propertyName = propertyChanged.PropertyName;
@@ -171,5 +205,9 @@
     /// property is added.
     /// </summary>
     private List<PropertyChangedDescription> m_changedProperties = new List<PropertyChangedDescription>( 0 );
+    /// <summary>
+    /// The names of the properties in m_changedProperties, or null when there are none.
+    /// </summary>
+    private HashSet<string> m_changedPropertyNames;
   }
 }
